The template extension names and their file type names are listed here, but nothing connects one to the other. Code that receives a path, from a file dialog or the command line, has to guess which kind of template it holds and compare extensions by hand, usually case-sensitively. It also builds dialog filter strings by hand. The panel experiment extension has no file type name at all. I want to be able to pass a path or an extension name and get back the template's file type, or learn that it is not a template, with case ignored. I also want a ready-made dialog filter for each kind, so every screen shows the same labels.

The class is a static holder of pairs. For each kind of template there is one property that returns the extension name, such as ".xitm" or ".sctm", and another that returns the human-readable file type, such as "Experiment Template" or "Sample Carrier Template". Each pair sits in its own region. The last member, TemplateExtFileName_PanelExperiment, returns ".xitpm". It has no region and no file type partner, so the pattern stops at the last entry.

Two things are missing, and the file's own structure makes both obvious. The first is the panel experiment's file type. Every other kind has a TemplateFileType_ property, and a screen that wants to show "what is this file" for a panel template has nothing to use. I will add TemplateFileType_PanelExperiment returning "Panel Experiment Template". That follows the naming of "Experiment Template" and of the property name itself. I will also wrap the panel members in a region that matches the others, so the file reads uniformly.

The second is the reverse direction. Today callers only go from kind to extension. In the program they do this with Path.ChangeExtension or Path.Combine with TemplateExtFileName_SampleCarrier. Going from a path back to a kind means each caller writes its own comparison against each property. That invites two mistakes. One is a case-sensitive comparison, which misses a file saved as "RUN1.XITM" on a case-insensitive file system. The other is forgetting one of the eight kinds. The file is the only place that knows all the pairs, so the lookup belongs here.

I want one private table that lists every pair once. I will write it as a private static property returning a string[,] built from the existing public properties. Then the literals stay defined exactly once, and a future kind only needs its two properties plus one row. I considered a static readonly field initialised at type load. It would work too, because the getters just return literals. But a property fits the file's style, where every member is a getter, and it avoids any question of initialisation order. The cost is a small array allocation per call. These lookups happen when a user picks a file, not in a loop, so that does not matter.

I also considered a Dictionary keyed by extension with a case-insensitive comparer. For eight rows a linear scan with string.Equals and StringComparison.OrdinalIgnoreCase is simpler and needs no extra import beyond System. A two-column array also keeps the canonical lower-case extension next to the type, which the dialog filter needs. Ordinal comparison is right here because extension names are fixed ASCII tokens, not words of any culture.

The public surface is three methods. GetTemplateFileType takes a file path, a bare file name or an extension name and returns the file type, or null when the extension is not a template one. IsTemplateFile is the boolean form, for callers that only filter. GetFileDialogFilter returns a string in the usual "Description (*.ext)|*.ext" shape. All three go through one private FindTemplateIndex that returns the row or -1. That keeps the matching rule in one spot.

Extracting the extension is done with Path.GetExtension, which needs System.IO. StringComparison and ArgumentException need System, so both usings go at the top of the file. Path.GetExtension already copes with all three input shapes. For "C:\data\run1.xitm" it returns ".xitm". For "plate.sctm" it returns ".sctm". For ".xitm" on its own it returns ".xitm", because a name that begins with a dot is treated as all extension. For "xitm" without a dot it returns an empty string, and I treat that as not a template. Requiring the dot matches how every property in this class spells its value.

Take "C:\data\RUN1.XITM" as an example. Today a caller comparing with == against TemplateExtFileName_Experiment gets false. With the new lookup, Path.GetExtension gives ".XITM", which matches the first row ignoring case, so GetTemplateFileType returns "Experiment Template" and IsTemplateFile returns true. For "notes.txt" the extension is ".txt", no row matches, FindTemplateIndex returns -1, GetTemplateFileType returns null and IsTemplateFile returns false.

The dialog filter always uses the canonical extension from the table, not the one the caller passed. So GetFileDialogFilter("PLATE.SCTM") yields "Sample Carrier Template (*.sctm)|*.sctm", the same string that ".sctm" yields. For an unknown extension I throw ArgumentException naming the parameter. A filter cannot meaningfully be built for something that is not a template, and returning null would push a broken filter into a dialog. The lookup methods return null or false instead, because "not a template" is an ordinary answer for them.

Edge cases. A null or empty argument returns -1 before Path.GetExtension is called. So GetTemplateFileType(null) is null and IsTemplateFile(null) is false, and GetFileDialogFilter(null) throws the same ArgumentException as any unknown input. On runtimes where Path.GetExtension rejects invalid path characters, that exception passes through unchanged. I think that is honest, since such a string is not a file name at all. ".xitm" and ".xitpm" are different strings and the comparison is whole-string equality, not a suffix test, so the experiment and panel experiment kinds cannot be confused. A double extension like "run.backup.xitm" yields ".xitm", the last extension, which is what a user expects.

Nothing existing changes. Every current property keeps its name, its value and its public visibility. The eight extension properties and the seven existing file type properties return exactly what they return today. The existing callers that combine TemplateExtFileName_SampleCarrier into paths compile and behave as before. The new table is private, so it adds nothing to the public surface. The class summary only says the class defines extension names, which is no longer the whole story, so I will extend it to mention the mapping back to a file type.

Order in the table follows the order of the regions in the file: experiment, collect plot, analyze plot, statistics setting, cytometer parameter, compensate, sample carrier, panel experiment. No behaviour depends on that order, because each extension is distinct. Keeping the order simply makes the table easy to check against the properties.

A test should pin down several things. Every TemplateExtFileName_ property maps back to its own TemplateFileType_ property through GetTemplateFileType. Upper-case and mixed-case paths map the same way. A bare extension name, a file name and a full path all work. Unknown extensions, names without a dot, null and the empty string give null and false. GetFileDialogFilter returns the exact "Sample Carrier Template (*.sctm)|*.sctm" text for both ".sctm" and "PLATE.SCTM". It throws ArgumentException for ".txt". The ".xitpm" case deserves its own assertion, because it is the one kind that gains a file type here.

The new lookup members go in their own region at the end of the class, after the panel region closes. That keeps the definition regions first and the helpers that read them last, in the same region-per-topic layout the file already uses.

@@ -1,10 +1,35 @@
+using System;
+using System.IO;
+
 namespace CTG_Template_EDC
 {
     /// <summary>
     /// This class is the definition of the extend name.
+    /// It also maps a file path or extension name back to the file type of its template.
     /// </summary>
     public static class CTG_Template_FileExtName
     {
+        /// <summary>
+        /// Gets every known template extension name (column 0) paired with its file type (column 1).
+        /// </summary>
+        private static string[,] KnownTemplates
+        {
+            get
+            {
+                return new string[,]
+                {
+                    { TemplateExtFileName_Experiment, TemplateFileType_Experiment },
+                    { TemplateExtFileName_CollectPlot, TemplateFileType_CollectPlot },
+                    { TemplateExtFileName_AnalyzePlot, TemplateFileType_AnalyzePlot },
+                    { TemplateExtFileName_StatisticsSetting, TemplateFileType_StatisticsSetting },
+                    { TemplateExtFileName_CytometerParameter, TemplateFileType_CytometerParameter },
+                    { TemplateExtFileName_Compensate, TemplateFileType_Compensate },
+                    { TemplateExtFileName_SampleCarrier, TemplateFileType_SampleCarrier },
+                    { TemplateExtFileName_PanelExperiment, TemplateFileType_PanelExperiment },
+                };
+            }
+        }
+
         #region =====EXPERIMENT  XITM======
 
         /// <summary>
@@ -140,6 +165,8 @@
         }
         #endregion
 
+        #region =====PANEL EXPERIMENT XITPM======
+
         /// <summary>
         /// Gets the Panel extension name.
         /// </summary> 
@@ -147,5 +174,83 @@
         {
             get { return ".xitpm"; }
         }
+
+        /// <summary>
+        /// Gets the panel experiment file type.
+        /// </summary>
+        public static string TemplateFileType_PanelExperiment
+        {
+            get { return "Panel Experiment Template"; }
+        }
+        #endregion
+
+        #region =====TEMPLATE LOOKUP======
+
+        /// <summary>
+        /// Gets the file type of the template that the given file path, file name or extension name belongs to.
+        /// The extension name is compared without regard to case.
+        /// </summary>
+        /// <param name="filePathOrExtName">A file path, a file name or an extension name such as ".xitm".</param>
+        /// <returns>The file type, or null if the extension name is not a template extension name.</returns>
+        public static string GetTemplateFileType(string filePathOrExtName)
+        {
+            int index = FindTemplateIndex(filePathOrExtName);
+            return index < 0 ? null : KnownTemplates[index, 1];
+        }
+
+        /// <summary>
+        /// Determines whether the given file path, file name or extension name is a template file.
+        /// </summary>
+        public static bool IsTemplateFile(string filePathOrExtName)
+        {
+            return FindTemplateIndex(filePathOrExtName) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the file dialog filter for the template that the given file path, file name or
+        /// extension name belongs to, such as "Experiment Template (*.xitm)|*.xitm".
+        /// </summary>
+        /// <exception cref="ArgumentException">The extension name is not a template extension name.</exception>
+        public static string GetFileDialogFilter(string filePathOrExtName)
+        {
+            int index = FindTemplateIndex(filePathOrExtName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown template extension name.", "filePathOrExtName");
+            }
+
+            string[,] templates = KnownTemplates;
+            return string.Format("{0} (*{1})|*{1}", templates[index, 1], templates[index, 0]);
+        }
+
+        /// <summary>
+        /// Finds the row of the known templates whose extension name matches the given one, or -1.
+        /// </summary>
+        private static int FindTemplateIndex(string filePathOrExtName)
+        {
+            if (string.IsNullOrEmpty(filePathOrExtName))
+            {
+                return -1;
+            }
+
+            string extName = Path.GetExtension(filePathOrExtName);
+            if (string.IsNullOrEmpty(extName))
+            {
+                return -1;
+            }
+
+            string[,] templates = KnownTemplates;
+            for (int i = 0; i < templates.GetLength(0); i++)
+            {
+                if (string.Equals(templates[i, 0], extName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
